The WebRTC client list is only partly covered by the source tests. Only the first client button is ever pressed, and no window status re-read is checked after it. Nothing covers these cases:

- choosing a client from the popup once it shows
- a list that holds names but no URL
- a list that shrinks when the device drops a client

The open frame's length byte is computed from the URL's character count, which matches only for ASCII URLs. A URL with non-ASCII text would not test the byte count the protocol needs. The tests should pin all of these behaviours.

The WebRTC test builds its expected open frame inline. The frame is `"0D CB 27 00 "` followed by `(url.Length + 1).ToString("X2")`, then `" 0F "` and the hex of the URL's UTF-8 bytes. The comment says the length byte is the URL length plus one for the 0F type byte, and that the 31-character URL gives 20.

That holds for the ASCII URL in the test. In general it mixes two measures. The payload is the UTF-8 byte array passed to `Device.ToHex`, but the length is taken from `string.Length`, which counts UTF-16 characters. Once a URL holds a character outside ASCII, the two measures part.

The payload length in a frame can only mean bytes, because the other lengths in these frames are byte counts. For example, every two-byte open such as `0D CB 27 00 02 0F 00` carries `02` for the type byte plus one index byte. So the test's expectation drifts from the real protocol as soon as someone feeds it a non-ASCII URL.

Take `https://webrtc.example.com/r\u00e4ume`. The `https://` prefix is 8 characters, `webrtc.example.com` is 18 and the slash is 1, which gives 27. `räume` adds 5, so the URL is 32 characters. The `ä` takes two bytes in UTF-8, so the URL is 33 bytes.

The present formula gives 32 + 1 = 33, written `21`. The byte count gives 33 + 1 = 34, written `22`. A test that expects `21` would be checking the wrong thing. It would also fail against a correct implementation, while still listing 33 payload bytes after the length.

I want the frame to be built in one place, by a static helper next to `Powered`. The helper takes the UTF-8 bytes once and uses both their count and their hex, so the length and the payload cannot drift apart.

The existing test then calls it. I keep the 31-character example and add an assertion that the fifth space-separated token is `20`. That keeps the number the comment promises visible as a check rather than only as prose. I adjust the comment to say UTF-8 byte count and "ASCII URL", since "URL length" would otherwise be misleading.

For ASCII input the helper produces exactly what the inline expression produced. No existing expectation changes. The byte count and the character count are equal there, and the hex part was already from UTF-8 bytes.

The second gap is coverage of the special client list. The test presses `SOURCE_WEBRTC_SPECIAL[1]` and checks the frame, but not the `08 CB BA 00` re-read. Every other open in the file is followed by that re-read check, and `Each_source_button_opens_its_window_and_rereads_the_window_status` states it as a rule. I add the `Received` after that press too.

The test then switches the device to two clients, A and B, and checks that `SOURCE_WEBRTC` shows the popup and sends nothing starting with `0D CB 27`. It stops there. The point of the popup is that the user picks an entry from it. So I continue: pressing `SOURCE_WEBRTC_SPECIAL[2]` must send the open frame for B's URL, followed by the re-read. That also proves the second slot maps to the second list entry and not always to the first.

The two-client JSON is now needed in several places. I lift it into a constant, `TwoClients`, beside the helper, and use it in the existing `SetText` call too. The JSON is the same text as before, so that call behaves as it does today.

I add a separate test, built from scratch on a two-client device, that presses both special buttons. It expects each one to open its own URL and then re-read the window status. Keeping it separate from the popup flow means a failure there points at the slot mapping rather than at the popup logic.

The non-ASCII test sets a single client whose URL is the `räume` one. It waits for `WEBRTC_SPECIAL_ENABLED[1]`, asserts that the helper's length token is `22`, then expects `SOURCE_WEBRTC` to send that frame and the re-read. With exactly one client holding a URL, the existing test already establishes that `SOURCE_WEBRTC` opens it directly.

The `Each_source_button` test gives the device `"[]"` so that `SOURCE_WEBRTC` opens a plain client with `0D CB 27 00 02 0F 00`. A related case is left open: a list that names clients but where none holds a URL. The existing WebRTC test shows that an entry with an empty URL is named but not enabled. I add a test with one such entry, `Plain`, and check three things:

- its name arrives
- its slot stays not enabled
- `SOURCE_WEBRTC` still opens the plain window and re-reads, without the popup flag turning on

For the popup check I use `Assert.NotEqual("1", rig.Host.Get(...))`, the same style the file uses for slots that are never enabled. I do not assume the join ever received an explicit 0.

The last gap is the list shrinking. I start from `TwoClients`, wait until slot 2 is enabled, then set the device to only A. Slot 2 must drop to `0` within a poll cycle, and `SOURCE_WEBRTC` must then open A directly again. Here I do expect an explicit `0`, because the slot was `1` before. The file's browsing test already waits for a feedback join to fall back to `0` in the same way. Each wait on the CC19 poll uses `Poll`, because the file's comment says the stream sources are polled at low or medium rate.

Two edge cases matter for the assertions. Taking the length token by splitting on spaces relies on `Device.ToHex` separating bytes with single spaces. That is probably so, since the existing expected frames are compared as space-separated hex and the old inline expression already concatenated its output after `" 0F "`. And the `Received` calls after consecutive `Sends` follow the pattern the file already uses in `Inputs_open_the_visualizer_or_hdmi_window_by_input_type`, so I rely on the same rig behaviour there rather than clearing the log myself.

None of this loosens an existing check. The popup test keeps its assertions and gains a further step. The first special press gains a re-read check, and the inline frame turns into an equal helper call plus an explicit length assertion.

@@ -16,6 +16,17 @@
             var rig = new Rig(state);
             rig.Is("Main.POWER_ON_FB", "1");
             return rig;
+        }
+
+        // Two WebRTC clients, both with a URL: SOURCE_WEBRTC has to offer the list.
+        const string TwoClients = "[{\"name\":\"A\",\"url\":\"https://a.example.com\"},{\"name\":\"B\",\"url\":\"https://b.example.com\"}]";
+
+        // The frame that opens a WebRTC client by URL. The length byte counts the 0F type byte and
+        // the URL's UTF-8 bytes, which differ from its characters once the URL holds non-ASCII text.
+        static string OpenUrlFrame(string url)
+        {
+            byte[] bytes = System.Text.Encoding.UTF8.GetBytes(url);
+            return "0D CB 27 00 " + (bytes.Length + 1).ToString("X2") + " 0F " + Device.ToHex(bytes);
         }
 
         [Fact]
@@ -106,12 +117,26 @@
         }
 
         [Fact]
+        public void WebRTC_with_named_clients_but_no_url_opens_a_plain_client()
+        {
+            var rig = Powered(d => d.SetText("CC19", "[{\"name\":\"Plain\",\"url\":\"\"}]"));
+            rig.Is("Sources.WEBRTC_SPECIAL_NAME[1]", "Plain", Poll);
+            // A client without a URL is named but cannot be opened on its own.
+            Assert.NotEqual("1", rig.Host.Get("Sources.WEBRTC_SPECIAL_ENABLED[1]"));
+            // No client holds a URL, so there is nothing to choose: a plain client opens, no popup.
+            rig.Sends("Sources.SOURCE_WEBRTC", "0D CB 27 00 02 0F 00");
+            rig.Received("08 CB BA 00");
+            Assert.NotEqual("1", rig.Host.Get("Sources.SOURCE_WEBRTC_POPUP_SHOW"));
+        }
+
+        [Fact]
         public void WebRTC_opens_the_one_client_or_offers_the_list()
         {
             string url = "https://webrtc.example.com/team";
-            // The length byte is the URL length + 1 for the 0F type byte. This 31-character URL
-            // gives 20.
-            string urlFrame = "0D CB 27 00 " + (url.Length + 1).ToString("X2") + " 0F " + Device.ToHex(System.Text.Encoding.UTF8.GetBytes(url));
+            // The length byte is the URL's UTF-8 byte count + 1 for the 0F type byte. This
+            // 31-character ASCII URL gives 20.
+            string urlFrame = OpenUrlFrame(url);
+            Assert.Equal("20", urlFrame.Split(' ')[4]);
             var rig = Powered(d => d.SetText("CC19", "[{\"name\":\"Team room\",\"url\":\"" + url + "\"},{\"name\":\"Plain\",\"url\":\"\"}]"));
             rig.Is("Sources.WEBRTC_SPECIAL_ENABLED[1]", "1", Poll);
             rig.Is("Sources.WEBRTC_SPECIAL_NAME[2]", "Plain");
@@ -121,14 +146,42 @@
             rig.Sends("Sources.SOURCE_WEBRTC", urlFrame);
             rig.Received("08 CB BA 00");
             rig.Sends("Sources.SOURCE_WEBRTC_SPECIAL[1]", urlFrame);
+            rig.Received("08 CB BA 00");
 
             // With two clients holding URLs, SOURCE_WEBRTC must show the popup and open no window.
-            rig.Device.SetText("CC19", "[{\"name\":\"A\",\"url\":\"https://a.example.com\"},{\"name\":\"B\",\"url\":\"https://b.example.com\"}]");
+            rig.Device.SetText("CC19", TwoClients);
             rig.Is("Sources.WEBRTC_SPECIAL_ENABLED[2]", "1", Poll);
             rig.Device.ClearLog();
             rig.Host.Enter("Sources.SOURCE_WEBRTC");
             rig.Is("Sources.SOURCE_WEBRTC_POPUP_SHOW", "1");
             Assert.DoesNotContain(rig.Device.ReceivedFrames, f => Device.HasPrefix(f, "0D CB 27"));
+            // Picking the second entry from the popup opens B, not the first client.
+            rig.Sends("Sources.SOURCE_WEBRTC_SPECIAL[2]", OpenUrlFrame("https://b.example.com"));
+            rig.Received("08 CB BA 00");
+        }
+
+        [Fact]
+        public void WebRTC_special_buttons_open_their_own_client()
+        {
+            var rig = Powered(d => d.SetText("CC19", TwoClients));
+            rig.Is("Sources.WEBRTC_SPECIAL_NAME[1]", "A", Poll);
+            rig.Is("Sources.WEBRTC_SPECIAL_ENABLED[2]", "1", Poll);
+            rig.Sends("Sources.SOURCE_WEBRTC_SPECIAL[1]", OpenUrlFrame("https://a.example.com"));
+            rig.Received("08 CB BA 00");
+            rig.Sends("Sources.SOURCE_WEBRTC_SPECIAL[2]", OpenUrlFrame("https://b.example.com"));
+            rig.Received("08 CB BA 00");
+        }
+
+        [Fact]
+        public void WebRTC_url_length_counts_utf8_bytes()
+        {
+            string url = "https://webrtc.example.com/r\u00e4ume";
+            var rig = Powered(d => d.SetText("CC19", "[{\"name\":\"Room\",\"url\":\"" + url + "\"}]"));
+            rig.Is("Sources.WEBRTC_SPECIAL_ENABLED[1]", "1", Poll);
+            // 32 characters but 33 UTF-8 bytes: the length byte is 22, not 21.
+            Assert.Equal("22", OpenUrlFrame(url).Split(' ')[4]);
+            rig.Sends("Sources.SOURCE_WEBRTC", OpenUrlFrame(url));
+            rig.Received("08 CB BA 00");
         }
 
         [Fact]
@@ -188,5 +241,18 @@
             rig.Sends("Sources.SOURCE_MIRRORING_CLOSE", "09 CB D8 01 00");
             rig.Is("Sources.SOURCE_MIRROR_WAITING", "0");
         }
+
+        [Fact]
+        public void WebRTC_list_follows_the_clients_the_device_drops()
+        {
+            var rig = Powered(d => d.SetText("CC19", TwoClients));
+            rig.Is("Sources.WEBRTC_SPECIAL_ENABLED[2]", "1", Poll);
+            // The device drops B: slot 2 switches off again on the next poll.
+            rig.Device.SetText("CC19", "[{\"name\":\"A\",\"url\":\"https://a.example.com\"}]");
+            rig.Is("Sources.WEBRTC_SPECIAL_ENABLED[2]", "0", Poll);
+            // Only A holds a URL now, so SOURCE_WEBRTC opens it directly instead of offering a list.
+            rig.Sends("Sources.SOURCE_WEBRTC", OpenUrlFrame("https://a.example.com"));
+            rig.Received("08 CB BA 00");
+        }
     }
 }
